The serial device always gives up after five seconds, both when reading a reply and when waiting for incoming data. Slow operations such as formatting a card may need longer, and quick checks may want less. The timeout should be configurable per device, keeping five seconds as the default.

Today the constructor sets `serialport.ReadTimeout = 5000`. Separately, `waitForResponse` polls a flag 100 times with a 50 ms sleep, which comes to about five seconds. These are two copies of the same limit, written in different forms. Neither can be changed by the caller. A command whose reply takes longer than five seconds therefore makes `Receive` show its error box and return "-1", and it also closes the port. A caller that wants to fail fast has no option either.

I want one limit that callers can set, used by both places. The smallest compatible way is an optional constructor parameter `timeoutMs` with a default of 5000, stored in a field. Existing calls such as `new M900Device(cMB_Port.Text, (int)cMB_Baudrate.SelectedItem)` keep compiling and behave exactly as before. A settable property would also work, but the read timeout is naturally fixed when the device is created. A constructor argument also avoids having to think about changing the timeout while a wait is already running.

`waitForResponse` keeps its 50 ms polling step, and the number of polls becomes `responseTimeout / 50`. For the default of 5000 that is 100 polls, the same as now. For 20000 it is 400 polls, about twenty seconds, and `ReadTimeout` becomes 20000. Values below 50 would give zero polls and an immediate false return, so I clamp the count to at least 1. A timeout of 30 therefore still checks once and sleeps 50 ms. I reject zero and negative values with an `ArgumentOutOfRangeException` before the port object is created. This also rules out the infinite read timeout of -1, which the polling loop cannot express. The comments that state "5000 ms" and "5 seconds" as fixed facts must be updated to describe the configurable limit.

A test should pin down three things. The default construction still waits about five seconds and reads with a 5000 ms timeout. A larger value extends both the wait and the read timeout. Zero or a negative value throws.

@@ -10,14 +10,18 @@
     class M900Device
     {
         SerialPort serialport;
+        int responseTimeout;
 
-        public M900Device(string portName, int baudRate)
+        public M900Device(string portName, int baudRate, int timeoutMs = 5000)
         {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "The timeout must be positive.");
             // The port runs at the given baud rate with 8 data bits, no parity and one stop bit.
             serialport = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
-            // After 5000 ms without data, Read throws, and Receive turns that into its "-1"
-            // result.
-            serialport.ReadTimeout = 5000;
+            // After timeoutMs milliseconds (5000 by default) without data, Read throws, and
+            // Receive turns that into its "-1" result. waitForResponse uses the same limit.
+            responseTimeout = timeoutMs;
+            serialport.ReadTimeout = timeoutMs;
         }
 
         //
@@ -38,7 +42,7 @@
             return true;
         }
 
-        //waits for up to 5 seconds for incoming data
+        //waits for up to the configured timeout (5 seconds by default) for incoming data
         public bool waitForResponse()
         {
             bool response = false;
@@ -51,8 +55,9 @@
             };
             serialport.DataReceived += handler;
             
-            // Checks 100 times at 50 ms intervals, which gives up after about 5 seconds.
-            for (int i = 0; i < 100; i++)
+            // Checks at 50 ms intervals until the configured timeout has passed, at least once.
+            int polls = Math.Max(1, responseTimeout / 50);
+            for (int i = 0; i < polls; i++)
             {
                 if (response) break;
                 System.Threading.Thread.Sleep(50);
